The slow painter appends a new WPF element to the surface for every shape, text block, image, canvas and control it draws, but it keeps no record of what it added. The only way to get ready for a repaint is to clear the whole children collection, which also throws away elements that other code put on the same surface. Otherwise the old and new paint output pile up together. The painter should be able to remove exactly the elements it placed on the surface, and only those, before the next paint. Nothing else about painting should change.

Today each `Create*` override in `XpfSlowPainter` follows the same pattern. It constructs the element, calls `this.SurfaceChildren.Add(result)` and returns it. `DrawControl` builds its element through `CreateObject<T>`, positions and sizes it in pixels, and then calls `SurfaceChildren.Add(result)` itself. The header comment says plainly that there is no reuse between paints. Every paint appends, and the painter forgets each element as soon as it hands it back.

That makes repainting awkward. Whoever owns the surface has two choices. They can call `Clear()` on the collection, which also wipes any adorners, overlays or other children they added for their own reasons. Or they can leave the collection alone and let output from earlier paints build up under the new output. Neither is right. The painter knows exactly which elements it created, so it is the natural place to keep that list and to undo it.

Here is a concrete case. A surface starts with one child that some other component added. The painter draws three text blocks and one line, which leaves five children. For the second paint the owner has the same two bad options. `Clear()` gives zero children, and the foreign element is gone. Doing nothing gives nine children after the second paint, with the old four still on screen. With the change, the painter removes its own four elements before the second paint. The surface goes back to the one foreign child, and after the second paint it again holds five. The foreign child is untouched throughout.

I want one private list of `UIElement` and one protected helper, `AddToSurfaceChildren`. The helper adds an element to `SurfaceChildren` and records it in the list. Every override that puts something on the surface goes through this helper instead of calling `SurfaceChildren.Add` directly. That covers all seven `Create*` methods and `DrawControl`. A public method, `RemovePaintedElements`, walks the list, takes each element off the surface, and empties the list. Callers do need this name because they decide when a new paint starts.

I could instead record `SurfaceChildren.Count` when painting starts and later cut the collection back to that length. I prefer the list. The count approach assumes nobody else inserts or removes children while the painter works, and `SurfaceChildren` is public, so I cannot guarantee that. Holding the references themselves stays correct whatever else happens to the collection. Another option is to wrap the collection in a subclass that tracks additions. That would change the constructor's parameter type, and callers may rely on it, so I rule it out.

`CreateObject<T>` stays as it is. It only constructs an element and never touches the surface, so tracking there would be wrong. Elements it returns to other callers are not on the surface and must not be removed by the painter. `DrawControl` adds its element exactly once, now through the helper, so a drawn control is tracked exactly once. Elements nested inside a canvas from `CreateCanvas` are not surface children. They leave the visual tree when their canvas is removed, so the list does not need them.

There are a few edge cases. Because the collection is public, an element may already have been removed by someone else by the time `RemovePaintedElements` runs. I guard each removal with `SurfaceChildren.Contains`, so such an element is skipped instead of handed to `Remove`. Calling the method twice in a row is harmless, since the second call finds an empty list. If the method is never called, behaviour is exactly what it is today. Painting still appends, adds happen in the same order, and each override returns the same element it returned before. `DrawBrick` stays empty. The list does keep references to painted elements until removal, but those elements are also held by the surface during that time, so no lifetime is extended in practice.

The change needs `System.Collections.Generic` for the list, so that import goes in. The header comment also needs a sentence added. It should still say that elements are not reused between paints, and now also say that the painter remembers what it appended and can take exactly those elements off again.

A test should cover several things. It should put a foreign child on a surface, paint a mix of shapes, text, an image and a control, and then call `RemovePaintedElements`. Only the foreign child should remain. It should check that an element removed from the collection by hand before the call causes no failure. It should check that a second call changes nothing. It should also confirm that an object returned by `CreateObject<T>` never appears on the surface and is not affected by removal.

@@ -3,8 +3,10 @@
  * the given children collection, with no reuse between paints and no reuse cursor. The Create
  * overrides add the new element at once, while CreateObject only constructs it; DrawControl
  * positions and sizes that object in pixels and then adds it itself, so each control is added
- * once.
+ * once. Every element the painter appends to the surface is remembered, so RemovePaintedElements can
+ * take exactly those elements off again before the next paint while other children stay in place.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -17,45 +19,59 @@
 namespace DevExpress.XtraRichEdit.Drawing {
 	public class XpfSlowPainter : XpfPainter {
 		readonly UIElementCollection surfaceChildren;
+		readonly List<UIElement> paintedElements = new List<UIElement>();
 		public XpfSlowPainter(DocumentLayoutUnitConverter unitConverter, UIElementCollection surfaceChildren, BoxMeasurer measurer)
 			: base(unitConverter, measurer) {
 			Guard.ArgumentNotNull(surfaceChildren, "surfaceChildren");
 			this.surfaceChildren = surfaceChildren;
 		}
 		public UIElementCollection SurfaceChildren { get { return surfaceChildren; } }
+		protected void AddToSurfaceChildren(UIElement element) {
+			this.SurfaceChildren.Add(element);
+			this.paintedElements.Add(element);
+		}
+		public void RemovePaintedElements() {
+			// Removes only what this painter put on the surface; elements that were already taken
+			// off by someone else are skipped.
+			foreach (UIElement element in paintedElements) {
+				if (SurfaceChildren.Contains(element))
+					SurfaceChildren.Remove(element);
+			}
+			paintedElements.Clear();
+		}
 		protected override System.Windows.Shapes.Ellipse CreateEllipse() {
 			Ellipse result = new Ellipse();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override Rectangle CreateRectangle() {
 			Rectangle result = new Rectangle();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override Line CreateLine() {
 			Line result = new Line();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override Path CreatePolyline() {
 			Path result = new Path();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override TextBlock CreateTextBlock(FontInfo fontInfo) {
 			TextBlock result = new TextBlock();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override Image CreateImage() {
 			Image result = new Image();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		protected override Canvas CreateCanvas() {
 			Canvas result = new Canvas();
-			this.SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 			return result;
 		}
 		public override void DrawBrick(PrintingSystemBase ps, VisualBrick brick, System.Drawing.Rectangle bounds) {
@@ -70,7 +86,7 @@
 			FrameworkElement result = (FrameworkElement)CreateObject<T>();
 			SetPositionInPixels(result, boundsF.X, boundsF.Y);
 			SetWidthHeightInPixels(result, boundsF.Width, boundsF.Height);
-			SurfaceChildren.Add(result);
+			AddToSurfaceChildren(result);
 		}
 	}
 }
